Saving pelvonia.conf is not safe today. Both write methods open the live config file and overwrite it in place. If the write is interrupted, the repo is left with a truncated or half-written config. This can happen when the process dies, the disk fills up, or the sequence of lines throws while it is being written. There is also no copy of what was there before, so a bad save cannot be undone.

Saves should be all-or-nothing, and the previous config should be kept next to the current one. The panel should also be able to put that copy back.

Both write paths, WriteConfigContent and WriteConfigLines, follow the same steps. They combine the repo path with ConfigFileName and create the directory if it is missing. Then they call File.WriteAllText or File.WriteAllLines directly on the live pelvonia.conf. Both calls truncate the target as soon as they open it. Anything that goes wrong after that point leaves the user's config partly written. The catch only turns the failure into a false return; the damage is already done.

The lines variant is the more exposed of the two. It takes an IEnumerable<string> and File.WriteAllLines pulls items from it while the file is open. The library UI reads the existing lines, changes them and passes them back, so the sequence is probably a materialised list today. Nothing in the signature promises that, though. A lazy sequence that throws part way through ends with a short file on disk.

Here is an example. The repo path is C:\Repos\Alpha, the config has 40 lines, and the sequence throws after its tenth item. With the present code, C:\Repos\Alpha\pelvonia.conf ends up holding 10 lines and the method returns false. The next GetConfigLines call happily reads those 10 lines, because an existing file is always used as it is. A crash or a full disk in the middle of WriteAllText gives the same result for the content variant.

What I want is the usual write-then-swap. The new content goes completely into a sibling file, pelvonia.conf.tmp. Only once that succeeds does it take the place of pelvonia.conf. File.Replace does exactly this on Windows. It also takes a backup path, so the old config ends up as pelvonia.conf.bak for free. Using the same directory for the temporary file matters, because File.Replace needs both files on the same volume.

With the new code, the same failing example writes 10 lines into C:\Repos\Alpha\pelvonia.conf.tmp. The catch deletes that temporary file and pelvonia.conf still has its 40 lines; the return value is still false. In the successful case, pelvonia.conf holds the new content and pelvonia.conf.bak holds the 40 lines it had before.

The two public methods differ only in how they put text into a file. So I fold the shared logic into one private helper that takes the repo path and a delegate writing to a given path. WriteConfigContent passes a lambda calling File.WriteAllText with Encoding.UTF8, and WriteConfigLines passes one calling File.WriteAllLines with Encoding.UTF8. The encoding and the byte order mark stay exactly as they are, and the comment about the BOM moves with the call. The directory creation and its comment move into the helper unchanged. The blank-path check still returns false before anything touches the disk.

I choose a delegate over two copies of the swap logic for a simple reason. The present duplication is how the two methods would drift apart. I also choose it over building the content into a string first, because that would change what WriteAllLines does with line endings.

File.Replace is only used when a config already exists. On a first save there is nothing to replace, so the temporary file is moved into place with File.Move. The target does not exist at that point, so there is no overwrite question, which matters on .NET Framework where Move has no overwrite flag.

File.Replace can fail where the old direct write worked. Some network shares cannot do the swap and throw an IOException. Older platforms throw PlatformNotSupportedException. A save that used to succeed on a share must not start failing. For those two exception types I fall back to plain copies, in this order: the existing config to the backup, then the temporary file over the config, then delete the temporary file.

The fallback checks that the config still exists before copying it to the backup. Replace can fail after it has already moved the original aside, and in that case the config is gone but the backup already holds it. A locked file would make the copies fail as well. That ends in the outer catch and a false return, which matches today's behaviour for a locked file.

The outer catch also tries to delete the temporary file, swallowing any error while doing so. A stale pelvonia.conf.tmp does no harm: nothing reads it, and the next save overwrites it, because WriteAllText, WriteAllLines and File.Copy with overwrite all replace an existing file. I start tempPath as null and build the paths inside the try. That keeps an invalid-character exception from Path.Combine inside the method's false-on-failure contract, just as it is now.

Keeping a backup is only half useful if nothing can bring it back. So I add three public members. GetBackupFilePath returns null for a blank repo path, mirroring GetConfigFilePath. BackupExists mirrors ConfigExists. RestoreBackup returns false when there is no backup, and otherwise puts the backup back by copying it into the temporary file and going through the same swap. The config being replaced then becomes the new backup, so a restore can itself be undone, and restoring twice simply toggles between the two versions. If the config was deleted, restore takes the Move path and the backup stays where it is. I also expose the backup suffix as a public constant next to ConfigFileName, so the UI can name the file without hard-coding it. The temporary suffix stays private.

Callers keep what they get today. GetConfigLines, ReadExistingConfigLines, GetConfigPath and the parser's lookups read only pelvonia.conf, so the new files do not affect them. WriteConfigLines and WriteConfigContent keep their signatures, their encoding and their true/false results. The one thing a user will notice is a pelvonia.conf.bak file next to the config after the second save, plus a short-lived .tmp during each save. The class summary gets a sentence about this.

Tests should pin down several cases. A write to a fresh folder creates only pelvonia.conf, with no backup and no temporary file. A second write leaves the previous content in the .bak. A lines sequence that throws part way leaves the original file byte for byte intact, returns false and leaves no .tmp behind. RestoreBackup returns false without a backup and swaps the contents when one exists. A blank repo path still returns false from every write and from restore.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Provides pelvonia.conf content for a repo folder. An existing local config is used
     /// as it is. When not logged in to Odoo and no local config exists, the embedded
-    /// default config is copied into place.
+    /// default config is copied into place. Writes go through a temporary file next to the
+    /// config and keep the previous config as a backup, so an interrupted save never leaves
+    /// a truncated pelvonia.conf.
     /// </summary>
     internal static class PelvoniaConfigProvider
     {
         public const string ConfigFileName = "pelvonia.conf";
+        public const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Ensures the repo path has pelvonia.conf. If logged in to Odoo, nothing is copied.
@@ -107,6 +111,15 @@
         }
 
         /// <summary>
+        /// Returns whether the repo path has a backup of the previous pelvonia.conf.
+        /// </summary>
+        public static bool BackupExists(string repoPath)
+        {
+            string backupPath = GetBackupFilePath(repoPath);
+            return backupPath != null && File.Exists(backupPath);
+        }
+
+        /// <summary>
         /// Returns config lines for the resolved repo. Copies embedded when not logged in and no local config.
         /// </summary>
         public static string[] GetConfigLines(string repoPath, bool isLoggedInToOdoo)
@@ -127,83 +140,144 @@
         }
 
         /// <summary>
-        /// Writes raw content to the repo's pelvonia.conf.
+        /// Writes raw content to the repo's pelvonia.conf. The previous config is kept as backup.
         /// </summary>
         public static bool WriteConfigContent(string repoPath, string content)
         {
-            if (string.IsNullOrWhiteSpace(repoPath))
-                return false;
+            // Encoding.UTF8 writes a byte order mark at the start of the file.
+            return WriteConfigAtomically(repoPath,
+                tempPath => File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Writes raw lines to the repo's pelvonia.conf. The previous config is kept as backup.
+        /// </summary>
+        public static bool WriteConfigLines(string repoPath, IEnumerable<string> lines)
+        {
+            // A sequence that throws part way only affects the temporary file.
+            return WriteConfigAtomically(repoPath,
+                tempPath => File.WriteAllLines(tempPath, lines, System.Text.Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Reads existing config lines from the repo. Returns empty list if file does not exist.
+        /// </summary>
+        public static List<string> ReadExistingConfigLines(string repoPath)
+        {
+            // Unlike GetConfigLines, this neither uses the DLL-directory fallback nor copies the
+            // embedded default.
+            if (string.IsNullOrWhiteSpace(repoPath))
+                return new List<string>();
+            string configPath = Path.Combine(repoPath, ConfigFileName);
+            if (!File.Exists(configPath))
+                return new List<string>();
+            try
+            {
+                return File.ReadAllLines(configPath).ToList();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path to pelvonia.conf for a given repo path, or null if repoPath is empty.
+        /// </summary>
+        public static string GetConfigFilePath(string repoPath)
+        {
+            // The path is built without checking that the file exists.
+            if (string.IsNullOrWhiteSpace(repoPath))
+                return null;
+            return Path.Combine(repoPath, ConfigFileName);
+        }
+
+        /// <summary>
+        /// Gets the path to the backup of the previous pelvonia.conf, or null if repoPath is empty.
+        /// </summary>
+        public static string GetBackupFilePath(string repoPath)
+        {
+            string configPath = GetConfigFilePath(repoPath);
+            return configPath == null ? null : configPath + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the backup back as the repo's pelvonia.conf. Returns false when there is no backup.
+        /// </summary>
+        public static bool RestoreBackup(string repoPath)
+        {
+            string backupPath = GetBackupFilePath(repoPath);
+            if (backupPath == null || !File.Exists(backupPath))
+                return false;
+            // Goes through the same swap as a normal save, so the config being replaced becomes
+            // the new backup and a restore can itself be undone.
+            return WriteConfigAtomically(repoPath, tempPath => File.Copy(backupPath, tempPath, true));
+        }
+
+        private static bool WriteConfigAtomically(string repoPath, Action<string> writeToTempFile)
+        {
+            if (string.IsNullOrWhiteSpace(repoPath))
+                return false;
+            string tempPath = null;
             try
             {
                 string configPath = Path.Combine(repoPath, ConfigFileName);
+                tempPath = configPath + TempFileSuffix;
                 string dir = Path.GetDirectoryName(configPath);
                 // The directory is the repo folder itself, so creating it lets a write to a repo
                 // folder that does not exist yet succeed.
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                // Encoding.UTF8 writes a byte order mark at the start of the file.
-                File.WriteAllText(configPath, content, System.Text.Encoding.UTF8);
+
+                // The new content is written completely next to the config first. If this step
+                // fails, the existing config is untouched.
+                writeToTempFile(tempPath);
+
+                if (File.Exists(configPath))
+                    ReplaceKeepingBackup(tempPath, configPath, configPath + BackupFileSuffix);
+                else
+                    File.Move(tempPath, configPath);
                 return true;
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes raw lines to the repo's pelvonia.conf.
-        /// </summary>
-        public static bool WriteConfigLines(string repoPath, IEnumerable<string> lines)
-        {
-            if (string.IsNullOrWhiteSpace(repoPath))
-                return false;
-            try
-            {
-                string configPath = Path.Combine(repoPath, ConfigFileName);
-                string dir = Path.GetDirectoryName(configPath);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-                File.WriteAllLines(configPath, lines, System.Text.Encoding.UTF8);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads existing config lines from the repo. Returns empty list if file does not exist.
-        /// </summary>
-        public static List<string> ReadExistingConfigLines(string repoPath)
-        {
-            // Unlike GetConfigLines, this neither uses the DLL-directory fallback nor copies the
-            // embedded default.
-            if (string.IsNullOrWhiteSpace(repoPath))
-                return new List<string>();
-            string configPath = Path.Combine(repoPath, ConfigFileName);
-            if (!File.Exists(configPath))
-                return new List<string>();
-            try
-            {
-                return File.ReadAllLines(configPath).ToList();
-            }
-            catch
-            {
-                return new List<string>();
-            }
-        }
-
-        /// <summary>
-        /// Gets the path to pelvonia.conf for a given repo path, or null if repoPath is empty.
-        /// </summary>
-        public static string GetConfigFilePath(string repoPath)
-        {
-            // The path is built without checking that the file exists.
-            if (string.IsNullOrWhiteSpace(repoPath))
-                return null;
-            return Path.Combine(repoPath, ConfigFileName);
+                TryDeleteFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void ReplaceKeepingBackup(string tempPath, string configPath, string backupPath)
+        {
+            try
+            {
+                // Swaps the files in one step and keeps the previous config as the backup.
+                File.Replace(tempPath, configPath, backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap in one step. Keep the backup first so a failure
+                // part way through still leaves the previous content on disk. The config may
+                // already have been moved to the backup by the failed replace.
+                if (File.Exists(configPath))
+                    File.Copy(configPath, backupPath, true);
+                File.Copy(tempPath, configPath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A stale temporary file is harmless; the next save overwrites it.
+            }
         }
     }
 }
